Sound effects get cut off even when there is room to play them. Each new sound goes to the next of the four voices in strict rotation, whether or not that voice is still busy, so a long effect is silenced by a few short clicks while other voices sit idle. A new sound should only interrupt another when all four voices are really in use, and then it should take the one with the least left to play. Muting, leaving the tree, reported effect lengths and the number of voices should stay as they are.

Play chooses its voice by position alone. It takes `_players[_nextPlayer]`, moves the index on by one with a wrap over the pool, assigns the stream and starts it. Nothing in that path asks whether the chosen player is still sounding. The comment on `Voices` admits that a fifth overlapping Play cuts off the first voice, but the code is harsher than that: the fifth Play reuses the first voice whether or not the sounds in between still overlap with anything.

Take an effect of 2.0 seconds started at time 0 on index 0, followed by clicks of 0.1 seconds at 0.3, 0.6 and 0.9. They land on indices 1, 2 and 3, and each is over long before the next. A further click at 1.2 finds `_nextPlayer` back at 0, so the long effect stops with 0.8 seconds unplayed while three players are silent. Only two sounds would have overlapped at that moment, in a pool made for four.

This matters beyond the missing tail. The game root ducks the music for `LengthOf(effect)` when it plays an effect, so a long effect that is cut early probably leaves the music lowered with nothing on top of it. The long effects are also likely to be the ones that mark something important, whereas the short ones are the likeliest to arrive in bursts.

The first half of the remedy is to prefer an idle voice. `AudioStreamPlayer` already knows whether it is playing, so the pool can be searched in order and the first silent player taken. In the example, the click at 0.3 finds index 0 busy and takes index 1, and the later clicks find index 1 free again each time. The long effect runs to 2.0 seconds undisturbed, and indices 2 and 3 are never needed.

The second half is what to do when all four are busy. Keeping the rotation for that case is tempting, since it takes the voice that was started longest ago, but age says little about how much is lost. Suppose the 2.0 second effect starts at 0 and three effects of 0.5 seconds start at 1.0, 1.1 and 1.2, with a fifth Play at 1.3. Rotation returns to index 0 and drops 0.7 seconds of the long effect. The time left on the four voices is about 0.7, 0.2, 0.3 and 0.4, so taking the smallest picks index 1 and loses only about 0.2 seconds. When the overlapping effects are all equally long, the one started first also has the least left, so the victim there is normally the same as today.

Raising `Voices` would be the cheaper answer, and I reject it. A larger pool only postpones the moment when the index comes round to a long effect; enough short clicks still reach it. It also lets more sounds pile up at the same volume, which is a change in the mix that nobody asks for. Ranking the effects by importance would work too, but it means judging every member of `SoundEffect`, while time left can be measured with no extra data.

Time left needs two values: the length of the stream a voice was given and its playback position. I put the player and that length together in a small private `Voice` class, so that starting, stopping and measuring a voice live in one place and the pool becomes a list of these. Reading the length back through the player's `Stream` would also do, but that property is set to null when the tree is left, and keeping the length beside the player avoids depending on it. The length comes from `GetLength()` on the stream at the moment it starts.

The playback position advances in mixing steps, not continuously, so the figure is an estimate. That is good enough for choosing between voices. It can come out slightly past the end of a sound, which is why the remainder is floored at 0. A voice that reports 0 but is still playing counts as busy, and an idle voice anywhere in the pool still wins over it, because the search returns as soon as it meets one. If two voices have exactly the same time left, the strict comparison keeps the earlier one in the pool; the loss is equal either way, so no further tie-break is worth its state.

There is one trade-off I accept. With long effects on three voices and a click just started on the fourth, a fifth Play takes the click's voice, so that click may hardly be heard. The alternative is to cut something longer to save a fraction of a second, which is the very complaint here. A new sound is always started and never dropped, so a Play that gets past the mute check still produces a sound, as it does now.

The other users of the pool have to follow. Muting stops every voice, and a stopped player is no longer playing, so after unmuting the first Play finds the first voice free; the rotation index has no further purpose and goes away. Leaving the tree still stops each player and clears its `Stream` before any stream is disposed. That order matters because of the shutdown crash described in the comment there, so `Release` does both steps in the order they have now. The opening comment and the one on `Voices` describe the rotation and need to state the new rule.

Callers see no change in signatures: `SetMuted`, `IsMuted`, `Play` and `LengthOf` keep their shape and their meaning. What differs is only which sound survives when several are requested close together. The search looks at four voices at most per Play, so its cost is negligible next to starting a sound.

A test should pin down three cases: a long effect survives four short ones that do not overlap each other; with all voices busy, the one with the least left is the one replaced; and after mute and unmute a Play starts normally. These need `Playing` and `GetPlaybackPosition` to behave as in the engine. Whether the present test setup offers that still has to be checked; if it does not, the cases belong in a run inside the engine.

@@ -1,6 +1,7 @@
 /*
  * Renders every sound effect once into a 16-bit mono PCM stream when the node becomes ready, then
- * plays them through a fixed pool of players taken in turn. Play does nothing while muted, and
+ * plays them through a fixed pool of players. A new sound takes an idle player, or the one with the
+ * least left to play when all of them are busy. Play does nothing while muted, and
  * muting also stops every voice. On leaving the tree, players are stopped and detached before the
  * streams are disposed. LengthOf returns 0 for an effect without a stream.
  */
@@ -15,15 +16,14 @@
 {
     private const float VolumeDb = -8f;
     /// <summary>
-    /// A fifth overlapping Play reuses the first voice and cuts off whatever it is still playing.
+    /// A fifth overlapping Play cuts off the voice that has the least left to play.
     /// </summary>
     private const int Voices = 4;
 
     private readonly Dictionary<SoundEffect, AudioStreamWav> _streams = new();
-    private readonly List<AudioStreamPlayer> _players = new();
 
-    // Round-robin voice pool: overlapping effects stay polyphonic.
-    private int _nextPlayer;
+    // Voice pool: overlapping effects stay polyphonic.
+    private readonly List<Voice> _voices = new();
     private bool _muted;
 
     public override void _Ready()
@@ -39,7 +39,7 @@
         for (var i = 0; i < Voices; i++)
         {
             var player = new AudioStreamPlayer { VolumeDb = VolumeDb, ProcessMode = ProcessModeEnum.Always };
-            _players.Add(player);
+            _voices.Add(new Voice(player));
             AddChild(player);
         }
     }
@@ -49,11 +49,8 @@
         // AudioStreamWav is a Godot resource — left to its finalizer it is
         // released outside the tree while it can still back a live
         // AudioStreamPlayer, which crashes the engine at shutdown.
-        foreach (var player in _players)
-        {
-            player.Stop();
-            player.Stream = null;
-        }
+        foreach (var voice in _voices)
+            voice.Release();
 
         // Runs only after the loop above has cleared every player's Stream.
         foreach (var stream in _streams.Values)
@@ -69,8 +66,8 @@
         if (!muted)
             return;
 
-        foreach (var player in _players)
-            player.Stop();
+        foreach (var voice in _voices)
+            voice.Stop();
     }
 
     public double LengthOf(SoundEffect effect)
@@ -82,12 +79,30 @@
     {
         if (_muted || !_streams.TryGetValue(effect, out var stream)) return;
 
-        var player = _players[_nextPlayer];
-        // Wraps over the pool, so with four voices the index goes 0, 1, 2, 3, 0.
-        _nextPlayer = (_nextPlayer + 1) % _players.Count;
+        PickVoice().Start(stream);
+    }
 
-        player.Stream = stream;
-        player.Play();
+    /// <summary>
+    /// Returns the first idle voice, or the one with the least left to play when all are busy.
+    /// </summary>
+    private Voice PickVoice()
+    {
+        var best = _voices[0];
+        var leastRemaining = double.MaxValue;
+        foreach (var voice in _voices)
+        {
+            if (!voice.IsPlaying)
+                return voice;
+
+            var remaining = voice.Remaining;
+            if (remaining >= leastRemaining)
+                continue;
+
+            best = voice;
+            leastRemaining = remaining;
+        }
+
+        return best;
     }
 
     private static AudioStreamWav ToStream(float[] samples)
@@ -110,4 +125,35 @@
             Data = pcm,
         };
     }
+
+    /// <summary>
+    /// One player of the pool, together with the length of the stream it was last given.
+    /// </summary>
+    private sealed class Voice
+    {
+        private readonly AudioStreamPlayer _player;
+        private double _length;
+
+        public Voice(AudioStreamPlayer player) => _player = player;
+
+        public bool IsPlaying => _player.Playing;
+
+        // Seconds left. The position moves in mixing steps and may pass the end, hence the floor.
+        public double Remaining => Math.Max(0, _length - _player.GetPlaybackPosition());
+
+        public void Start(AudioStreamWav stream)
+        {
+            _length = stream.GetLength();
+            _player.Stream = stream;
+            _player.Play();
+        }
+
+        public void Stop() => _player.Stop();
+
+        public void Release()
+        {
+            _player.Stop();
+            _player.Stream = null;
+        }
+    }
 }
